A table reference structure result holds one of three outcomes: the structure is available, it is unavailable for a known and permanent reason, or it is not ready yet. A caller can read only the first directly. To tell the other two apart, it has to turn the result into a placed table block, which requires a block table record id and hides the reason inside the block. Let callers read from the result itself which outcome it holds and, when the table is unavailable, why, so that they can retry only when that makes sense. Existing callers must see no difference.

The class comment promises the exact outcome of a structure query, and the class does store it exactly. `_structure` and `_unavailableReason` are two nullable fields, at most one of them is set, and both being null means not ready. The weakness is on the reading side. The structure accessor returns `structure != null`, and its own comment says that unavailable and not-ready results both return false. A caller that gets false therefore knows only that there is no structure.

The one member that does separate the two cases is `ToNotAvailableBlock`. It checks `_unavailableReason` and returns either `PlacedTableBlock.Unavailable` or `PlacedTableBlock.NotReady`. That suits code that wants to place a block, but it is a poor way to ask a question. The caller needs an `ObjectId` for the last block, and the answer arrives as a block rather than as a reason. Code that only wants to decide whether to query again, or to show the reason, has no direct route.

The distinction matters because the two outcomes call for opposite reactions. An unavailable result is documented as permanent, so querying again is wasted work, while a not-ready result is worth another query. `TableReferenceStructureReader` already makes this distinction when it produces results: it maps `TableViewStatus.NotReady` to the shared `NotReady` result and `TableViewStatus.ProfileNotFound` to an unavailable one. The information is there and is lost only at the point of reading.

I add an `Outcome` property that returns a small enum with the values `NotReady`, `Unavailable` and `Available`, and a `TryGetUnavailableReason` method that hands out the reason. A single boolean such as "is not ready" would be shorter, but a caller would then have to combine it with the structure accessor to recognise the third case. An enum lets the caller switch over all three outcomes, which matches how the class describes itself. I nest the enum in the class because it has no meaning apart from this result.

I considered storing the outcome in a third field that the factories would set. I decided against it, because the two nullable fields already determine the state, and a stored copy could disagree with them. `Outcome` is computed instead: a non-null `_structure` means `Available`, otherwise a present reason means `Unavailable`, and otherwise the result is `NotReady`. The constructor and the way the factories call it can stay as they are, and the comment on the fields now points to the property that names their combined state.

Two results show the difference. For `Unavailable(PlacedTableUnavailableReason.ProfileNotFound)`, the structure accessor gives false today, and it gives the same false for the shared `NotReady` instance. With the new members, the first result has `Outcome` equal to `OutcomeKind.Unavailable`, and `TryGetUnavailableReason` returns true with `ProfileNotFound`. The second has `Outcome` equal to `OutcomeKind.NotReady`, and `TryGetUnavailableReason` returns false. The structure accessor still returns false for both.

The edge case that needs care is the default value of `PlacedTableUnavailableReason`. The comment in the factory already says that the default value counts as a real reason, because the field is a nullable struct. `TryGetUnavailableReason` has to respect that, so its return value comes from `HasValue` and never from comparing the reason with its default. The out parameter uses `GetValueOrDefault`, which means that a false return also leaves the default value in it. The value alone is therefore ambiguous, and both the parameter documentation and the factory comment should warn about it.

`ToNotAvailableBlock` should use the new members instead of interpreting the fields a second time. Its precondition becomes `Outcome != OutcomeKind.Available`, which is true exactly when `_structure == null` is true, since `Outcome` tests the structure first. An available result still fails the precondition with the same message. The branch on the reason goes through `TryGetUnavailableReason`, so an unavailable result still produces `PlacedTableBlock.Unavailable` with the same reason and id, and a not-ready result still produces `PlacedTableBlock.NotReady`.

I leave `return structure != null` in the structure accessor as it is, although it could also be written in terms of `Outcome`. The direct comparison on the out parameter lets the compiler's nullable analysis connect the returned value with the structure, and a comparison on an enum would lose that link. Only its comment changes, so that it tells the reader where the two false cases are told apart.

Compatibility is straightforward, because everything here is additive. The factories and the shared `NotReady` instance keep their signatures, so the calls in `TableReferenceStructureReader` compile and return what they do today. I do not move any caller to the new members here. Whether the code that consumes these results should stop querying after a permanent reason is a separate decision, and that code still has to be checked first.

Tests should pin down all three outcomes: the `Outcome` value, the return value of `TryGetUnavailableReason`, and the reason it gives when it returns true. One case should pass `default(PlacedTableUnavailableReason)` to the `Unavailable` factory and expect `OutcomeKind.Unavailable` with a true return, because that is the case a careless rewrite would break. For `ToNotAvailableBlock`, the tests should confirm that an available result still throws and that the other two outcomes still lead to their own kinds of block.

@@ -14,12 +14,15 @@
 /// Represents the result of a reference table structure acquisition.
 /// <para>Represents the exact outcome of a structure query: the structure is available,
 /// it is unavailable for a known and permanent reason, or the result is not ready yet.</para>
+/// <para>A caller can read which of the three it holds from <see cref="Outcome"/>, without turning
+/// the result into a placed table block.</para>
 /// </summary>
 internal sealed class TableReferenceStructureResult
 {
     /// <summary>
     /// At most one of the structure and the reason is set; both null means not ready. The private
-    /// constructor and the factories keep this rule.
+    /// constructor and the factories keep this rule, and <see cref="Outcome"/> names the state that
+    /// the two fields stand for.
     /// </summary>
     private readonly TableRenderStructure? _structure;
     private readonly PlacedTableUnavailableReason? _unavailableReason;
@@ -36,6 +39,23 @@
     /// Gets the shared not-ready result.
     /// </summary>
     public static TableReferenceStructureResult NotReady { get; } = new(null, null);
+
+    /// <summary>
+    /// Gets the outcome this result holds.
+    /// <para>A not-ready outcome is worth another query; an unavailable one is permanent.</para>
+    /// </summary>
+    public OutcomeKind Outcome
+    {
+        get
+        {
+            if (_structure != null)
+            {
+                return OutcomeKind.Available;
+            }
+
+            return _unavailableReason.HasValue ? OutcomeKind.Unavailable : OutcomeKind.NotReady;
+        }
+    }
 
     /// <summary>
     /// Creates an available result.
@@ -60,7 +80,9 @@
     public static TableReferenceStructureResult Unavailable(PlacedTableUnavailableReason reason)
     {
         // The reason is a nullable struct field, so any value given here, the default one
-        // included, makes the result unavailable rather than not ready.
+        // included, makes the result unavailable rather than not ready. Readers must go by
+        // Outcome or by what TryGetUnavailableReason returns, never by comparing the reason
+        // with its default.
         return new TableReferenceStructureResult(null, reason);
     }
 
@@ -77,8 +99,23 @@
         structure = _structure;
 
         // A non-null structure is the only test for availability; unavailable and not-ready
-        // results both return false.
+        // results both return false, and Outcome tells them apart.
         return structure != null;
+    }
+
+    /// <summary>
+    /// Returns the reason the table is unavailable.
+    /// </summary>
+    /// <param name="reason">When the method returns <see langword="true"/>, contains the known and permanent reason;
+    /// otherwise, contains the default value, which says nothing about the table.</param>
+    /// <returns>
+    /// <see langword="true"/> when this result is unavailable; <see langword="false"/> when it is
+    /// available or not ready yet.
+    /// </returns>
+    public bool TryGetUnavailableReason(out PlacedTableUnavailableReason reason)
+    {
+        reason = _unavailableReason.GetValueOrDefault();
+        return _unavailableReason.HasValue;
     }
 
     /// <summary>
@@ -92,12 +129,33 @@
     {
         // Calling this on an available result throws, because such a result has no not-available
         // block to stand for.
-        Guard.ThrowIf.Precondition.Failed(_structure == null,
+        Guard.ThrowIf.Precondition.Failed(Outcome != OutcomeKind.Available,
             "Table reference structure is available, the block is not a not-available one.");
         // The reason decides the kind of block: with a reason the table is unavailable for good,
         // and without one it is still pending.
-        return _unavailableReason is { } reason
+        return TryGetUnavailableReason(out var reason)
             ? PlacedTableBlock.Unavailable(reason, lastBlockTableRecordId)
             : PlacedTableBlock.NotReady(lastBlockTableRecordId);
     }
+
+    /// <summary>
+    /// Defines the outcomes a structure query can have.
+    /// </summary>
+    public enum OutcomeKind
+    {
+        /// <summary>
+        /// The structure is not ready yet, and a later query can have another outcome.
+        /// </summary>
+        NotReady,
+
+        /// <summary>
+        /// The table is unavailable for a known and permanent reason.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The structure is available.
+        /// </summary>
+        Available
+    }
 }
